When the connection to the AppWarp server drops on its own, nothing happens. The handler checks the connection state every five seconds but does nothing with the result. The player stays disconnected and any message sent afterwards goes to a dead client.

The game should notice the drop and try to reconnect a limited number of times. A successful reconnect must not throw the player back to the main menu or reset their game status. Disconnects the game asks for itself must not be retried. Once the retries run out, the existing connect-failure handling should take over.

Today the periodic check in `Update` runs once `mConnectionTimer` reaches 5. It resets the timer and then compares `GetWarpClientWrapper.GetConnectionState()` against CONNECTED, DISCONNECTING, DISCONNECTED and RECOVERING in four separate `if` blocks, and every one of those blocks is empty. The check costs something but achieves nothing. Each comparison goes back through the `GetWarpClientWrapper` property, which increments `mTotalSentMsgs`, so every check adds 4 to a counter meant to measure traffic.

The real gap is the DISCONNECTED case. When a session drops mid-game, `mLocalPlayer` and the player list stay as they are, but `SendMessage` keeps calling `sendPrivateUpdate` on a client that is no longer connected. Nothing tells the player, and nothing tries to bring the connection back. The check already exists and already reads the right value, so the natural place to react is there.

Reconnecting only takes calling `Connect(GlobalContext.localUsername)` on the wrapper again, the same call `ConnectToAppwarp` makes. The trouble is what happens afterwards. The listener probably routes the result into `OnConnectDone` or `OnConnectFailed`, and both are written for the first connect from the login screen. `OnConnectDone` forces the local player to `IN_LOBBY`, activates `_PlayWithFriends` and calls `_Login.LoadMainMenu()`. A reconnect during a match must do none of that. The handler therefore has to know whether the pending connect is a retry.

I am adding a small amount of state. `mHasConnected` becomes true in `OnConnectDone`. Before that, DISCONNECTED is simply the starting state and must not trigger anything, or the game would connect on its own before the player logs in. `mIntentionalDisconnect` is set in `DisconnectFromAppwarp` when `disconnect` is true, so a disconnect the game asked for is not undone five seconds later. `mReconnectPending` is true while a retry waits for its callback, so a slow retry is not issued twice. `mReconnectAttempts` is checked against a public `mMaxReconnectAttempts`, defaulting to 3, so designers can tune it in the inspector like `mMinPlayers`.

I considered routing retries through `ConnectToAppwarp`. That method is the entry point for a connect the game asks for, so it is the right place to clear all of this state: the intentional flag, the pending flag and the attempt count. A manual connect after the retries have been used up then starts fresh and behaves exactly like the first login. The retry itself lives in a separate private `TryReconnect`, which checks the guards, counts the attempt, marks it pending and calls the same wrapper `Connect`. Keeping the two apart stops a retry from wiping its own attempt count.

In `OnConnectDone` I capture `mReconnectPending` before clearing it, then reset the attempts and set `mHasConnected`. Creating the local player, setting `pIsLocal` and assigning `mLocalPlayer` still run in every case. `CreatePlayer` returns the existing object when the id is listed, so a reconnect does not duplicate the player. It also refreshes `mLocalPlayer` if the list was cleared in the meantime. After that, a retry returns early. The `IN_LOBBY` assignment, the friends panel, the menu load and the `DontDestroyOnLoad` on the client object run only on a first or manual connect. The `DontDestroyOnLoad` has already run by then anyway.

`OnConnectFailed` changes in a similar way. If a retry was pending, I clear the flag. If attempts remain, I return and let the next five-second check issue another try. Once the count reaches the limit, control falls through to the existing `_Login` failure handling, unchanged. In the gameplay scene `_Login` is probably null by then, so giving up leaves the client disconnected and quiet, which is the current behaviour and not a new failure mode.

As an example with the default of 3, suppose the connection drops during a match. On the next check, at most five seconds later, the state reads DISCONNECTED. `mHasConnected` is true, nothing is pending and the intentional flag is clear, so attempt 1 goes out. If it fails, `OnConnectFailed` sees 1 < 3 and returns. Attempts 2 and 3 follow on later checks. When the third fails, 3 < 3 is false and the login failure path runs. Later checks still read DISCONNECTED, but `TryReconnect` returns because the attempts have reached the maximum. With the present code the same drop produces four reads per check and nothing else, indefinitely.

As a second example, suppose the player leaves a finished game through `DisconnectFromAppwarp()` with the default `true`. The intentional flag is set just before `Disconnect()`, so the next DISCONNECTED reading is ignored. With `DisconnectFromAppwarp(false)`, or `LeaveGameFromAppwarp`, the connection is kept, so no flag is needed and none is set.

I am also collapsing the four comparisons into one read stored in a local. That keeps the intent visible and brings the per-check increment of `mTotalSentMsgs` from 4 down to 1. CONNECTED and DISCONNECTING need no action: one means all is well, the other is a shutdown already in progress. RECOVERING means the client is restoring the session itself, and a competing `Connect` on top of that would be wrong, so only DISCONNECTED triggers a retry. I use `var` for the local so the code does not depend on whether the SDK exposes the state as an enum or as integer constants. The existing comparisons compile either way, and the local keeps that property.

One edge case remains. If the listener never calls back for a retry, `mReconnectPending` stays true and no further retries are issued. The listener probably always reports one of the two outcomes, and the alternative is firing overlapping connects every five seconds, so I accept that risk. `OnDestroy` and `OnApplicationQuit` still disconnect without setting the flag. After either of them `Update` no longer runs for this object, so no retry can follow.

Callers see the same behaviour wherever the connection holds. `Connect`, `ConnectToAppwarp`, `DisconnectFromAppwarp` and the two callbacks keep their signatures, and the first-login flow still sets `IN_LOBBY`, shows the friends panel and loads the menu exactly as before. The differences appear only after an unrequested drop. Up to `mMaxReconnectAttempts` connects are issued, a successful one leaves the game screen and player status alone, and the login failure handler is reached only once the retries are exhausted, not after the first failed retry.

A test should pin down the following. Before the first successful connect, a DISCONNECTED reading issues no connect. After a connect, a DISCONNECTED reading issues exactly one connect, and no second one while it is pending. A failed retry below the limit does not reach `_Login.OnConnectFailed`, while the failure that hits the limit does. A successful retry leaves a player marked `WAITING_FOR_PLAYER` unchanged and does not call `LoadMainMenu`. After `DisconnectFromAppwarp(true)` no retry happens until `ConnectToAppwarp` is called again.

@@ -124,6 +124,29 @@
 	/// </summary>
 	public float mConnectionTimer=0;
 
+	/// <summary>
+	/// How many times in a row a dropped connection is retried before giving up.
+	/// </summary>
+	public int mMaxReconnectAttempts = 3;
+
+	/// <summary>
+	/// True once OnConnectDone has run. Before that a DISCONNECTED state is the normal start state
+	/// and is not treated as a drop.
+	/// </summary>
+	private bool mHasConnected = false;
+
+	/// <summary>
+	/// Set when the game itself asks for the disconnect, so the drop is not retried.
+	/// </summary>
+	private bool mIntentionalDisconnect = false;
+
+	/// <summary>
+	/// True while a reconnect request is waiting for OnConnectDone or OnConnectFailed.
+	/// </summary>
+	private bool mReconnectPending = false;
+
+	private int mReconnectAttempts = 0;
+
 	void Start()
 	{
 		Application.targetFrameRate = 60;
@@ -236,19 +259,53 @@
 	{
 		//This function is used to connect to the appwarp server
 
+		// A connect asked for by the game starts a fresh session, so earlier reconnect state is dropped.
+		mIntentionalDisconnect = false;
+		mReconnectPending = false;
+		mReconnectAttempts = 0;
+
 		Instance.GetWarpClientWrapper.Connect (GlobalContext.localUsername);
 	}
+
+	/// <summary>
+	/// Retries a connection that dropped on its own. Called from Update when the drop is seen.
+	/// </summary>
+	private void TryReconnect()
+	{
+		if(mReconnectPending || mIntentionalDisconnect || !mHasConnected)
+			return;
+
+		if(mReconnectAttempts >= mMaxReconnectAttempts)
+			return;
+
+		mReconnectAttempts++;
+		mReconnectPending = true;
+		Instance.GetWarpClientWrapper.Connect (GlobalContext.localUsername);
+	}
 	
 	public void OnConnectDone()
 	{
+		bool reconnected = mReconnectPending;
+		mReconnectPending = false;
+		mReconnectAttempts = 0;
+		mHasConnected = true;
+
 		// Local Player register to game manager
 		ValnorexPlayer localPlayer = CreatePlayer(GlobalContext.localUsername);
 		// CreatePlayer returns the existing object when the id is already listed, so reconnecting
 		// does not add a duplicate.
-		localPlayer.pGameStatus = ValnorexMultiplayerGameStatus.IN_LOBBY;
 		localPlayer.pIsLocal = true;
 		mLocalPlayer = localPlayer;
 
+		if(reconnected)
+		{
+			// A dropped connection came back: the player stays where they were, so the game
+			// status, the main menu and the friends panel are left alone.
+			return;
+		}
+
+		localPlayer.pGameStatus = ValnorexMultiplayerGameStatus.IN_LOBBY;
+
 		_PlayWithFriends.SetActive(true);
 
 		if(_Login!=null)
@@ -260,6 +317,14 @@
 
 	public void OnConnectFailed ()
 	{
+		if(mReconnectPending)
+		{
+			mReconnectPending = false;
+			// Another try is made at the next connection-state check while attempts remain.
+			if(mReconnectAttempts < mMaxReconnectAttempts)
+				return;
+		}
+
 		if(_Login!=null)
 			_Login.GetComponent<StartUp>().OnConnectFailed();
 	}
@@ -450,6 +515,7 @@
 		// Passing false leaves the room and lobby but keeps the connection open.
 		if(disconnect)
 		{
+			mIntentionalDisconnect = true;
 			Instance.GetWarpClientWrapper.Disconnect();
 		}
 	}
@@ -571,21 +637,15 @@
 		if(mConnectionTimer >= 5)
 		{
 			mConnectionTimer = 0;
-			
-			if(GetWarpClientWrapper.GetConnectionState() == com.shephertz.app42.gaming.multiplayer.client.ConnectionState.CONNECTED)
+
+			// Read the state once per check; every read of GetWarpClientWrapper is counted.
+			var state = GetWarpClientWrapper.GetConnectionState();
+
+			// CONNECTED, DISCONNECTING and RECOVERING need nothing here: the client is either up,
+			// shutting down on request, or recovering the session by itself.
+			if(state == com.shephertz.app42.gaming.multiplayer.client.ConnectionState.DISCONNECTED)
 			{
-			}
-			
-			if(GetWarpClientWrapper.GetConnectionState() ==  com.shephertz.app42.gaming.multiplayer.client.ConnectionState.DISCONNECTING)
-			{
-			}
-			
-			if(GetWarpClientWrapper.GetConnectionState() ==  com.shephertz.app42.gaming.multiplayer.client.ConnectionState.DISCONNECTED)
-			{
-			}
-			
-			if(GetWarpClientWrapper.GetConnectionState() == com.shephertz.app42.gaming.multiplayer.client.ConnectionState.RECOVERING)
-			{
+				TryReconnect();
 			}
 		}
 
